Both ways of building OCShapeExtend_MsgRegistrator from a native handle spell out the whole copy-and-unwind sequence separately, and the only real difference between them is who decides ownership. Any correction to that sequence has to be made twice, and missing one would leave two constructors that treat the same handle differently. The sequence should exist only once in the class and be easier to follow than it is now. Nothing may change for callers: same signatures, same resulting NativeHandle and ownership, and the same cleanup when construction fails partway.

The class has two constructors that take a native handle. One takes only the pointer and sets _isOwner to true; the other also takes isOwner and stores that. Everything else is the same in both: obtain 8 bytes from bzye, copy one long from the handle into them, pass the block to bzyc, store the block in NativeHandle, and unwind if something throws along the way. The comment in the second constructor says so itself, calling ownership the sole difference.

That comment is a promise nobody enforces. The sequence handles native memory and has two levels of cleanup, so it is the last code I want to keep in two copies. If someone adjusts the order of the copy and the bzyc call in one body and forgets the other, both still compile, and the mismatch only shows up as a leak or a bad release, depending on which constructor a caller happened to use.

The language already offers what I need. The one-argument constructor is the two-argument one with isOwner fixed at true, so it can forward with a this initializer and have an empty body. The public signatures stay as they are, and existing calls bind to the same constructors as before.

I considered a private static method that copies the handle and returns the block, called from both constructors. It would remove the inner duplication, but each constructor would still need its own outer flag, its own finally and its own call to base.Dispose. Forwarding removes both levels at once and adds no new member, so with a single body left a helper would have only one caller and would earn nothing.

The direction of forwarding matters too. Sending the two-argument constructor through the one-argument one and then overwriting _isOwner would leave an object briefly marked as owner when the caller asked for the opposite. Going from the specific case to the general one avoids that: the value passed in is the only value ever written to _isOwner on this path.

Failure behaviour needs a check, because a this initializer changes where the guarded code runs. Today the one-argument constructor calls the base constructor with a null OCDummy, enters a try, and disposes the base in its finally if flag was never set. After forwarding, the two-argument constructor makes that same base call and runs the same guard. The body left in the one-argument constructor is empty, so nothing in it can throw after the guarded part has finished. The base is still disposed once on failure and not at all on success.

With only one copy left, I also want it to be readable. It carries three pointers, ptr, ptr2 and ptr3, for one value. When ptr is not null, ptr2 is set to ptr; when it is null, ptr2 is set to null, which is what ptr already holds. ptr3 then takes ptr2. On every path that reaches the NativeHandle assignment, ptr3 equals ptr, so the two extra locals and the else branch only restate what the test has established. Storing ptr directly gives the same result.

I keep flag2 and the inner finally exactly as they work now. flag2 separates a completed copy from one interrupted by an exception, and only in the interrupted case does the block go to ___CxxCallUnwindDelDtor together with akeo. Dropping the extra pointers does not touch this, since the unwinding call already receives ptr and never used the other two.

Take a handle that points at the long 0x5000, and suppose bzye returns a block. Through the one-argument constructor today, the block receives 0x5000, bzyc is called on it, ptr2 and then ptr3 become the block, NativeHandle is that block and _isOwner is true. With the new lines the call forwards with true, the block receives 0x5000, bzyc is called on it, NativeHandle is set from ptr, which is the same block, and _isOwner is true. Passing isOwner as false with the same handle differs only in the last value, before and after.

The other case worth following is bzye returning null. Today the test fails, ptr2 becomes null through the else branch, ptr3 follows, flag2 is set, and NativeHandle ends up null with _isOwner still assigned. In the new version the test fails, nothing is copied, flag2 is set, and NativeHandle is assigned ptr, which is null. The handle is not read in either version, and _isOwner gets its value just as it does now. It may look odd for an object with a null NativeHandle to be marked as owner, but that is existing behaviour and I am not changing it here.

If bzyc throws, flag2 is still false, so the inner finally hands the block to the unwinding call, and then the outer guard disposes the base because flag is false as well. At that point neither NativeHandle nor _isOwner has been assigned, which is also true today. I keep the assignment order, NativeHandle first and then _isOwner, so that any failure between the two sees the same partial state as it does now.

The comments need as much care as the code. The useful ones, on the 8 readable bytes, on the null result from bzye and on when the unwinding runs, all sit in the one-argument constructor, which is about to lose its body. They have to move to the remaining copy or that knowledge is lost. The comment claiming that the second constructor copies just as the first one does becomes misleading once the first no longer copies at all, so it should say instead that this is the only place where a handle is copied. The header comment should mention the forwarding as well, since its statement about both handle constructors is now true of one of them only by way of the other.

For tests, I would pin the equivalence between the two constructors. Given the same valid handle, the one-argument form and the two-argument form with true should each produce an object whose NativeHandle differs from the pointer passed in, holds the same long, and has _isOwner set to true. A third case with false should differ only in _isOwner. Each object should have its own block, so two constructions from one handle must not share a NativeHandle.

The failure paths are harder to reach from managed code, because they depend on bzye returning null or bzyc throwing, and provoking either would probably need a substitute for the native side. I would not build that for this change. The argument there rests on the inner guard staying in the form it has now and on the forwarding constructor having nothing of its own that can fail.

@@ -4,99 +4,56 @@
  * Module1.bzye, pass that block to Module1.bzyc, and keep the block as NativeHandle. GetHandle
  * returns that block cast to Handle_ShapeExtend_MsgRegistrator. The OCDummy constructor leaves
  * NativeHandle null and copies nothing.
+ *
+ * The copy is written once, in the (handle, isOwner) constructor. The (handle) constructor forwards
+ * to it with isOwner set to true, so the cleanup for a failed copy also exists only there.
  */
 namespace VelreNex
 {
   public class OCShapeExtend_MsgRegistrator : OCShapeExtend_BasicMsgRegistrator
   {
     public unsafe OCShapeExtend_MsgRegistrator(void* handle)
-      : base(((OCDummy)null))
+      : this(handle, true)
     {
-      bool flag = false;
-      try
-      {
-        // Reads one long from handle below, so handle must reference 8 readable bytes. The 8 given
-        // to bzye matches that single value.
-        global::Handle_ShapeExtend_MsgRegistrator* ptr = ((global::Handle_ShapeExtend_MsgRegistrator*)(
-          global::Module1.bzye(8uL)));
-        bool flag2 = false;
-        global::Handle_ShapeExtend_MsgRegistrator* ptr2;
-        global::Handle_ShapeExtend_MsgRegistrator* ptr3;
-        try
-        {
-          // When bzye returns null, neither the copy nor bzyc runs, and NativeHandle is set to
-          // null.
-          if (ptr != ((void*)0))
-          {
-            *(long*)ptr = *(long*)handle;
-            global::Module1.bzyc((global::Handle_Standard_Transient*)ptr);
-            ptr2 = ptr;
-          }
-          else
-          {
-            ptr2 = null;
-          }
-          ptr3 = ptr2;
-          flag2 = true;
-        }
-        finally
-        {
-          // Reached only if the copy or bzyc threw before flag2 was set. ptr is handed with akeo
-          // to ___CxxCallUnwindDelDtor, and the outer finally then disposes the base.
-          if (!flag2)
-          {
-            global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.akeo), (void*)ptr);
-          }
-        }
-        NativeHandle = ((void*)ptr3);
-        _isOwner = (true);
-        flag = true;
-      }
-      finally
-      {
-        if (!flag)
-        {
-          base.Dispose(true);
-        }
-      }
+      // The constructor below does all the work, including the cleanup when the copy fails. Keep
+      // this body empty: code that throws here would run outside that cleanup.
     }
 
     public unsafe OCShapeExtend_MsgRegistrator(void* handle,
                                                         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
       : base(((OCDummy)null))
     {
-      // Copies the handle exactly as the one-argument constructor does. The sole difference is
-      // that _isOwner comes from the caller.
+      // The only place that copies a handle. The one-argument constructor arrives here with isOwner
+      // set to true. flag becomes true once NativeHandle and _isOwner are both assigned; a failure
+      // before that disposes the base.
       bool flag = false;
       try
       {
+        // Reads one long from handle below, so handle must reference 8 readable bytes. The 8 given
+        // to bzye matches that single value.
         global::Handle_ShapeExtend_MsgRegistrator* ptr = ((global::Handle_ShapeExtend_MsgRegistrator*)(global::Module1.bzye(8uL)));
         bool flag2 = false;
-        global::Handle_ShapeExtend_MsgRegistrator* ptr2;
-        global::Handle_ShapeExtend_MsgRegistrator* ptr3;
         try
         {
+          // When bzye returns null, neither the copy nor bzyc runs, and NativeHandle is set to
+          // null because ptr itself is null.
           if (ptr != ((void*)0))
           {
             *(long*)ptr = *(long*)handle;
             global::Module1.bzyc((global::Handle_Standard_Transient*)ptr);
-            ptr2 = ptr;
           }
-          else
-          {
-            ptr2 = null;
-          }
-          ptr3 = ptr2;
           flag2 = true;
         }
         finally
         {
+          // The condition holds only if the copy or bzyc threw before flag2 was set. ptr is handed
+          // with akeo to ___CxxCallUnwindDelDtor, and the outer finally then disposes the base.
           if (!flag2)
           {
             global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.akeo), (void*)ptr);
           }
         }
-        NativeHandle = ((void*)ptr3);
+        NativeHandle = ((void*)ptr);
         _isOwner = (isOwner);
         flag = true;
       }
